A pinned app's dock slot offers only the pin's own id and exe path as icon sources. When that path is out of date, for example because the app now lives in a new versioned folder, the slot has nothing usable to draw, even while the app is running and its open windows know exactly where it is. The dock should also be able to use what any open window of the app reports, strictly as a last resort, so slots with good sources keep their present order. The list should hold no blank entries or repeats.

IconSources builds a list in order of preference. For an app slot it takes the pin's id, or the taskbar id when there is no pin, and turns that into either a plain path or an apps-folder item. It then appends ExePath unless the list already has it, ignoring case. That is at most two entries, and for a pinned app both normally come from the pin.

The gap lies in how ExePath is resolved. It is Pin?.ExePath, then _exePath, then the first window's path, joined with null-coalescing. As soon as the pin carries any path, even a dead one, the windows are never asked. The item holds a list of every running window of the app, and each window has both an ExePath and an AppUserModelId, so better information sits in the same object and goes unused.

Take a pin whose Id and ExePath are both C:\Tools\Editor\1.0\editor.exe, with one open window whose AppUserModelId is Tools.Editor and whose path is C:\Tools\Editor\1.1\editor.exe. Assuming AppIdentity.IsPath accepts the id as a path, today the result is the single 1.0 path, because the exe repeats the identity. With the change the result is the 1.0 path, then the apps-folder item for Tools.Editor, then the 1.1 path. If the first cannot be read, two live candidates remain. An unpinned app with no taskbar id and one window gives just that window's path both before and after, since the repeat is dropped.

I could instead change ExePath so that it prefers a running window over the pin. I don't want that: the shell controller reads ExePath and LaunchId for its own purposes, and altering which path they see would reach well beyond icons. Checking whether the pin's file exists is also unattractive, because it puts disk access into a plain property and does nothing for ids that are not paths. Extending only the icon list keeps the effect where the need is.

The order matters. A window grouped under a pin may belong to a different executable, such as a program started by a launcher, and its icon should not displace the pin's. So everything the windows name goes after the identity and ExePath. Among the windows, taskbar ids come before exe paths, which mirrors the existing preference for identity over exe. I go through all windows and not just the first, since one window may lack an id or path that another has.

The path-or-app-id decision is now needed for windows too, so it moves into a small helper that returns null for an empty identity. A second helper does the appending and skips blanks and case-insensitive repeats. That brings one slight difference: an empty ExePath, which currently passes the null check and ends up in the list, is now left out. An empty string cannot name an icon, so I consider that part of the same job. The trash slot, and a stack with a folder, return before any of this and keep their single source.

The dock window passes this list to IconCache.GetAsync, which probably tries the entries in turn; that it copes with more than two still has to be checked. Timing is the other point. The windows only contribute if they are present when the icon is requested, so a stale pin whose app starts later probably gets its icon at the next request, whenever IconRequested has been reset. I leave that trigger alone, as it belongs to the window code.

Tests should pin down the stale-pin example with its exact order, a pin with no windows giving the same list as before, and two windows whose paths differ only in case yielding one entry. A window with neither id nor path should contribute nothing, and an empty pin path should not appear while the window's path does. A trash slot should still give only the recycle bin source.

@@ -31,6 +31,16 @@
 
     /// <summary>Where the process lives — the pin's, or that of any running window.</summary>
     public string? ExePath => Pin?.ExePath ?? _exePath ?? Windows.FirstOrDefault()?.ExePath;
+
+    /// <summary>
+    /// Icon sources the open windows name themselves: every taskbar id first, then every exe path.
+    /// Nothing while the app is not running; blanks and repeats are left for the caller to drop.
+    /// </summary>
+    private IEnumerable<string?> WindowIconSources()
+    {
+        foreach (var window in Windows) yield return IdentitySource(window.AppUserModelId);
+        foreach (var window in Windows) yield return window.ExePath;
+    }
 
     /// <summary>Every running window of this app, whether pinned or not.</summary>
     public List<WindowInfo> Windows { get; } = [];
@@ -81,7 +91,8 @@
     public static string RunningKey(WindowInfo window) => "run:" + window.AppKey;
 
     /// <summary>Where the icon can come from, best first — pins name either a parseable path
-    /// or an app id ("Microsoft.WindowsNotepad_8wekyb3d8bbwe!App"), running apps name either.</summary>
+    /// or an app id ("Microsoft.WindowsNotepad_8wekyb3d8bbwe!App"), running apps name either.
+    /// Whatever the open windows report comes last, for a pin whose own sources are out of date.</summary>
     public IReadOnlyList<string> IconSources()
     {
         // Trash and stack slots have a single fixed source; a stack with no folder falls through
@@ -89,13 +100,27 @@
         if (Kind == DockItemKind.Trash) return ["shell:RecycleBinFolder"];
         if (Kind == DockItemKind.Stack && FolderPath != null) return [FolderPath];
         var sources = new List<string>();
-        var identity = Pin?.Id ?? AppId;
-        if (!string.IsNullOrEmpty(identity))
-            sources.Add(AppIdentity.IsPath(identity) ? identity : ShellItems.AppsFolder(identity));
-        var exe = ExePath;
-        // The exe is added as a fallback unless it already matches the identity path, ignoring
-        // case.
-        if (exe != null && !sources.Contains(exe, StringComparer.OrdinalIgnoreCase)) sources.Add(exe);
+        AddSource(sources, IdentitySource(Pin?.Id ?? AppId));
+        // The exe is a fallback, and is often the identity path over again.
+        AddSource(sources, ExePath);
+        // A window grouped under a pin can belong to another exe, so its icon must never win over
+        // the pin's own.
+        foreach (var source in WindowIconSources()) AddSource(sources, source);
         return sources;
     }
+
+    /// <summary>A path stands for itself, an app id for its apps-folder item; null if there is no
+    /// identity.</summary>
+    private static string? IdentitySource(string? identity)
+    {
+        if (string.IsNullOrEmpty(identity)) return null;
+        return AppIdentity.IsPath(identity) ? identity : ShellItems.AppsFolder(identity);
+    }
+
+    /// <summary>Appends a source unless it is blank or already listed, ignoring case.</summary>
+    private static void AddSource(List<string> sources, string? source)
+    {
+        if (string.IsNullOrEmpty(source)) return;
+        if (!sources.Contains(source, StringComparer.OrdinalIgnoreCase)) sources.Add(source);
+    }
 }
